The progression HUD refresh state only says that something changed, never what. A player whose resource count moves gets the same bare "yes" as one who levels up, renames or buys an upgrade, so the HUD has no basis for redrawing less than everything, and the stored upgrade ranks are copied again even when they are identical. We want each observation to also tell the caller which of the five inputs differed, with everything counted as different on the first call and after an invalidation. The existing yes/no answer must stay as it is for current callers.

Observe currently folds five independent comparisons into one condition: resources, three fields of the level state, the fire control mode, the player name and the ranks. If they all match and initialized is set, it returns false; otherwise it falls through, stores everything and returns true. The information about which comparison failed exists for a moment inside that condition and is then lost. The caller receives a bool and can only conclude that something, somewhere, is different.

That matters because these inputs probably move at very different rates. Resources are likely to change often during play, while a name or a fire control mode hardly changes at all. The HUD controller calls Observe and keeps the result in a bool named changed, so it has nothing finer to branch on. The same coarseness shows up in the storing part: the rank list is cleared and refilled whenever any input changes, even when the ranks are exactly the ones already held.

I want the answer expressed as a set of flags, one per input, because several inputs can differ in the same call and a single value naming "the" change would have to pick one. The level fields stay grouped under one flag. Level, UnspentPoints and ResetVersion all come from PlayerLevelState, and the comment above the condition already treats them as a unit, so splitting them would give the HUD three names for what is most likely one area of the display.

The way to deliver the set is a read-only property next to Observe, called LastChanges. Changing the return type of Observe to the flags would be the more direct signature, but the controller assigns the result to a bool, and an enum does not convert to bool, so that line would stop compiling. An extra out parameter would break the same call. A property leaves the signature and the bool alone, and the controller can start reading it whenever its drawing code is ready to be split. Until then it behaves as it does today.

The condition has to turn from a short-circuit chain into separate questions. When initialized is true, each comparison is asked in its negated form and contributes its own flag or None; when it is false, the result is simply All, without comparing against values that no longer count. A tiny static helper that maps a bool and a flag to either the flag or None keeps this readable as one expression. Five separate if blocks would work as well, but they would bury the comparisons under braces. The combined value is None in precisely the cases where the old condition held, so the bool cannot drift from the flags.

Take a stored state with resources 40, level 3, no unspent points and three ranks, and a call that passes resources 55 with everything else equal. Under the present lines the first comparison fails, Observe returns true, and the three rank entries are cleared and copied back unchanged. Under the new lines Observe still returns true, LastChanges is Resources alone, and the rank list is left untouched. If the following call passes 55 again with the rest equal, both versions return false, and LastChanges becomes None.

Now take a call where the level goes from 3 to 4 and unspent points from 0 to 1 while resources also move. Today that is true once more, indistinguishable from the previous case. With the flags it is Resources and Level together, and the two level fields still produce only one Level flag. After Invalidate, a call with inputs identical to the stored ones returns true in both versions, and LastChanges is All, which is what a HUD that has to be rebuilt from scratch needs to hear.

Refilling the rank list can then depend on the Ranks flag. This is safe because the list exists for later comparisons, and when the flag is clear the comparison has just found it equal to the buffer. The uninitialized path sets All, which includes Ranks, so the first copy always happens. The cheap scalar values can still be assigned on every reported change. For levelState I prefer that, since it keeps the stored struct current as a whole, including fields that do not take part in the comparison. The comment on the list claims a refill on each reported change and has to be corrected, and so does the file header.

There is one cost. The old chain stopped at the first difference, whereas the new form always reaches SameRanks once the state is initialized. On an unchanged frame the old chain got there too, so the quiet case does the same work. On a changed frame one comparison of a short list is added, and in return the copy is skipped whenever the ranks match. LastChanges also needs a defined meaning between calls: it describes the latest Observe, is None before the first one, and Invalidate does not touch it, since the forced report belongs to the next observation.

Tests should pin down that the first call returns true with All, that an identical second call returns false with None, and that altering each input alone yields only its own flag, with each of the three level fields tried separately. A combined change should yield the union. A reordered rank list should yield Ranks, since the comparison goes by position. One sequence deserves particular care: change the ranks, then only the resources, then repeat the same inputs, and expect Ranks, Resources and None in turn. That shows the stored list stays right when its refill is skipped.

@@ -2,15 +2,29 @@
  * Decides when the progression HUD needs a redraw by comparing each frame's inputs with copies
  * kept from the last time they changed. Observe returns true on the first call after construction
  * or after Invalidate, and whenever resources, the three compared level fields, fire control mode,
- * player name or the upgrade rank list differ. On a change it overwrites every stored value in one
+ * player name or the upgrade rank list differ. LastChanges tells which of these inputs differed, so
+ * a caller can limit its redraw to them. On a change the stored values are brought up to date in one
  * pass, so the next call compares against the newest inputs.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 
 namespace EVTATOR
 {
+    [Flags]
+    internal enum PlayerProgressionHudChanges
+    {
+        None = 0,
+        Resources = 1 << 0,
+        Level = 1 << 1,
+        FireControlMode = 1 << 2,
+        PlayerName = 1 << 3,
+        Ranks = 1 << 4,
+        All = Resources | Level | FireControlMode | PlayerName | Ranks
+    }
+
     internal sealed class PlayerProgressionHudRefreshState
     {
         private int resources;
@@ -29,8 +43,14 @@
         }
 
         /// <summary>
+        /// Inputs that differed in the latest Observe call: None when it returned false, All when
+        /// nothing was stored before it. Invalidate leaves the value alone until the next Observe.
+        /// </summary>
+        public PlayerProgressionHudChanges LastChanges { get; private set; }
+
+        /// <summary>
         /// Rank entries are copied into this managed list, so later comparisons need no reference
-        /// to the entity's buffer; the list is cleared and refilled on each reported change.
+        /// to the entity's buffer; the list is cleared and refilled only when Ranks is reported.
         /// </summary>
         private readonly List<PlayerUpgradeRank> ranks = new List<PlayerUpgradeRank>(8);
 
@@ -47,14 +67,17 @@
         {
             // Only Level, UnspentPoints and ResetVersion of the level state are compared, so a
             // change limited to any other field of PlayerLevelState does not report a change.
-            if (initialized &&
-                resources == nextResources &&
-                levelState.Level == nextLevelState.Level &&
-                levelState.UnspentPoints == nextLevelState.UnspentPoints &&
-                levelState.ResetVersion == nextLevelState.ResetVersion &&
-                fireControlMode == nextFireControlMode.Value &&
-                playerName.Equals(nextPlayerName) &&
-                SameRanks(nextRanks))
+            PlayerProgressionHudChanges changes = initialized
+                ? ChangeIf(resources != nextResources, PlayerProgressionHudChanges.Resources) |
+                  ChangeIf(levelState.Level != nextLevelState.Level ||
+                      levelState.UnspentPoints != nextLevelState.UnspentPoints ||
+                      levelState.ResetVersion != nextLevelState.ResetVersion, PlayerProgressionHudChanges.Level) |
+                  ChangeIf(fireControlMode != nextFireControlMode.Value, PlayerProgressionHudChanges.FireControlMode) |
+                  ChangeIf(!playerName.Equals(nextPlayerName), PlayerProgressionHudChanges.PlayerName) |
+                  ChangeIf(!SameRanks(nextRanks), PlayerProgressionHudChanges.Ranks)
+                : PlayerProgressionHudChanges.All;
+            LastChanges = changes;
+            if (changes == PlayerProgressionHudChanges.None)
             {
                 return false;
             }
@@ -63,13 +86,21 @@
             levelState = nextLevelState;
             fireControlMode = nextFireControlMode.Value;
             playerName = nextPlayerName;
-            ranks.Clear();
-            for (int index = 0; index < nextRanks.Length; index++)
+            if ((changes & PlayerProgressionHudChanges.Ranks) != 0)
             {
-                ranks.Add(nextRanks[index]);
+                ranks.Clear();
+                for (int index = 0; index < nextRanks.Length; index++)
+                {
+                    ranks.Add(nextRanks[index]);
+                }
             }
             initialized = true;
             return true;
+        }
+
+        private static PlayerProgressionHudChanges ChangeIf(bool differs, PlayerProgressionHudChanges change)
+        {
+            return differs ? change : PlayerProgressionHudChanges.None;
         }
 
         /// <summary>
